When a job run through `WithTimeout` throws, the calling test should see that exception as itself, and the helper's summary promises so. Today it comes out wrapped in an `AggregateException`, so a failing annotation or profile run reports the wrapper first, and a test that expects a particular exception type from a job cannot get it. Make the helper keep its promise. The one-minute limit, its failure message and the result for jobs that succeed must stay as they are. Cover both a job that throws and one that is still running with tests.

`WithTimeout` starts the job with `Task.Run`, waits for it, asserts that the wait succeeded, and then calls `run.GetAwaiter().GetResult()`. The summary says the last call rethrows any exception from the job as itself rather than wrapped. That is true of `GetResult` taken alone, but the line before it gets in the way.

The cause is `run.Wait(TimeSpan.FromSeconds(60))`. `Task.Wait` does not only report whether the task has ended. If the task ends in a fault, it throws an `AggregateException` around the job's exception. So for a faulted job the argument of `Assert.True` never gets a value, and the `GetResult` line is never reached. It only runs for jobs that succeeded, where there is nothing to rethrow.

Take a job that throws `InvalidOperationException("no such chart")`. Under the present lines `Wait` throws an `AggregateException` whose inner exception is that one, and `Assert.Throws<InvalidOperationException>` around the call fails on the type. What I want is a wait that returns true because the job has ended, after which `GetResult` throws the very same `InvalidOperationException` object. For a job that blocks for longer than the limit, the present lines get false from `Wait` and fail with "the job did not end within a minute", and that has to remain so.

The fix is to wait in a way that ignores how the task ended. `Task.WaitAny` over an array holding just this task does that: it returns 0, the index of the task, when it has ended, whether by success or by fault, and -1 when the time runs out. It does not throw the task's exception. With it the helper's existing order is right: first decide whether the job ended, then let `GetResult` deliver the outcome.

I could instead catch the `AggregateException` and rethrow its inner exception, but a plain rethrow of the inner object loses the stack trace from the job, and it would duplicate what `GetResult` already does properly. Dropping `Wait` and calling `GetResult` alone would give the right exception but no time limit, so a hanging engine would hang the whole run. Swapping the wait and keeping the rest is the smallest change that satisfies both halves of the summary.

The new wait deserves a test on both sides, and the time-out side cannot sensibly be tested through `WithTimeout`, since that would cost a full minute. I therefore put the wait into a small private method, `EndsWithin`, that takes the task and the limit. `WithTimeout` keeps its signature, its 60 seconds and its message. `ProfileViewTests` also calls it, with a lambda that assigns a profile, and that call compiles and behaves as before when the job succeeds; only a failing job now shows its own exception there too.

One test should pin down that the exception caught outside is the same object the job threw, not merely one of the same type, because that is what "as itself" means. It fails on the present lines, where the wrapper arrives instead. The other holds a job on a `ManualResetEventSlim`, checks that a wait of 50 milliseconds reports false, then releases the job and checks that the wait reports true. The event cannot be set early, so the false result does not depend on machine speed, and the second wait also makes sure the job has finished with the event before it is disposed. That type needs `System.Threading` among the imports.

The header comment at the top says that each test derives layer mappings from the map and runs an annotation engine. The two new tests do neither, so that sentence has to speak of the annotation tests only, with a short mention of the tests for the helper. The summary of `WithTimeout` needs no new wording, because the code now does what it says. The reason for avoiding `Task.Wait` belongs in a comment on the new method, since going back to the shorter call would look harmless.

@@ -1,14 +1,15 @@
 /*
  * Tests annotation of selected airports. AirportMap builds a store with an airport class and a
  * feature-linked annotation class, joins them by a relationship class and gives the annotation
- * class a label on [NAME_TXT], then puts both into a map. Each test derives layer mappings from
- * that map, runs an annotation engine through WithTimeout and reads the annotation class back. The
- * single-map run annotates only the selected airports and adds nothing on a second run. The chart
- * batch stamps each annotation with its chart's path and two flags, and the airport batch stores
- * sign text elements.
+ * class a label on [NAME_TXT], then puts both into a map. Each annotation test derives layer
+ * mappings from that map, runs an annotation engine through WithTimeout and reads the annotation
+ * class back. The single-map run annotates only the selected airports and adds nothing on a second
+ * run. The chart batch stamps each annotation with its chart's path and two flags, and the airport
+ * batch stores sign text elements. The last two tests cover WithTimeout and its wait.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -93,8 +94,17 @@
         internal static void WithTimeout(Action job)
         {
             Task run = Task.Run(job);
-            Assert.True(run.Wait(TimeSpan.FromSeconds(60)), "the job did not end within a minute");
+            Assert.True(EndsWithin(run, TimeSpan.FromSeconds(60)), "the job did not end within a minute");
             run.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Tells whether the task ends within the limit, be it by success or by an exception.</summary>
+        private static bool EndsWithin(Task run, TimeSpan limit)
+        {
+            // Task.Wait would throw the exception of a failed task wrapped in an
+            // AggregateException. WaitAny only gives the index of the ended task, or -1 when the
+            // time is up.
+            return Task.WaitAny(new[] { run }, limit) == 0;
         }
 
         [Fact]
@@ -204,5 +214,26 @@
                 Assert.Equal(airport.get_Value(airport.Fields.FindField("NAME_TXT")), sign.Text);
             }
         }
+
+        [Fact]
+        public void WithTimeout_RethrowsTheExceptionOfTheJobAsItself()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("no such chart");
+            InvalidOperationException caught = Assert.Throws<InvalidOperationException>(() => WithTimeout(() => { throw thrown; }));
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public void EndsWithin_IsFalseUntilTheJobHasEnded()
+        {
+            using (ManualResetEventSlim release = new ManualResetEventSlim())
+            {
+                // The job cannot end before the event is set, however fast the machine is.
+                Task run = Task.Run(() => release.Wait());
+                Assert.False(EndsWithin(run, TimeSpan.FromMilliseconds(50)));
+                release.Set();
+                Assert.True(EndsWithin(run, TimeSpan.FromSeconds(60)));
+            }
+        }
     }
 }
